The test harness can drive only one dialog per test. The action set for "the next modal form that is not a message box" is used up on the first such form. If that dialog opens another, or a test needs two dialogs in turn, the second one just sits there. Worse, any modal form that nobody expected is never closed, so the test waits forever instead of failing.

Tests should be able to line up handlers for several dialogs in order. A dialog that arrives with nothing to handle it should be closed and recorded, so a test can assert on it rather than hang.

Today the harness runs a WinForms timer every 100 ms on the forms' thread. On each tick it looks at every open form that is visible and modal. If the form has a `msgbox_text` field, the harness treats it as a message box: it keeps the text and clicks the answer taken from `m_aAnswers`, or OK when the queue is empty. Any other modal form goes to `m_actOnDialog`, if that is set. The action is posted with `BeginInvoke`, so it runs after the tick and the timer can still answer the message boxes the action brings. The field is then set back to null.

The weakness is in that second branch. `m_actOnDialog` is a single slot that is used up by the first modal form. Tests that work through a dialog set it before clicking a button on `frmMain`, then read labels and click buttons on the dialog it receives. That works for exactly one dialog.

If the action clicks something that opens a second modal form, or a test has to go through two dialogs one after another, the second form finds the slot empty. The `else if` does nothing and the form stays open. Because it is modal, the `PerformClick` that started it never returns, so the test does not fail; it hangs. The same happens with any dialog the test did not expect, such as one the program shows on an error path. Message boxes never hang, because they fall back to OK, but real dialogs get no such fallback.

I want two things that belong together. First, a way to give handlers for several dialogs in order. Second, a fallback for a dialog that comes with no handler: close it and remember that it came, so the test can assert on that.

For the first, I keep `m_actOnDialog` exactly as it is, because tests set it directly and its comment ("run once on the next modal form that is not a message box") must stay true. Next to it goes a protected queue of `Action<Form>`, plus a small `OnDialogs(params Action<Form>[])` helper that queues handlers in order.

A private method picks the handler for a new dialog. It takes `m_actOnDialog` if set and clears it, otherwise it dequeues the next handler, otherwise it returns null. So a test that only sets `m_actOnDialog` behaves as before. A test that also queues handlers gets them for the following dialogs. A handler can also set `m_actOnDialog` itself before clicking, because the slot is checked on every new dialog and goes first.

I considered making `m_actOnDialog` a queue outright, but that would change a field tests assign to. A list of handlers keyed by form type was another option. But the harness never learns dialog types from the tests. Order is what a person sees and what a test naturally writes down, so order it is.

The fallback closes an unhandled modal form by setting its `DialogResult` to Cancel. That is what pressing Escape or the close box usually amounts to, and it ends `ShowDialog`, so control returns to the test. The form's type name goes into a new protected `m_aszUnhandled` list. A test can then assert that the list is empty, or that a particular dialog was refused. Cancel is the safest choice: it should not make the program act as if the person agreed to anything.

This fallback forces one more change. The old code relied on clearing the slot to avoid running an action twice on the same form. Later ticks still saw the dialog as visible and modal, but with no handler they simply passed over it. With the fallback in place, those later ticks would close a dialog whose action is still waiting in the message queue, or is itself waiting on a message box it opened. So the harness has to remember which forms it has already dealt with.

A private `HashSet<Form>` does that. A form goes in when its handler is posted, and also when it is closed as unhandled. The filter at the top of `AnswerDialogs` then skips those forms. Marking the unhandled ones too means that if a form cancels its own closing, it appears in the list once instead of on every tick. Message boxes are not added to the set, so their handling is exactly as it was. The set only holds references to forms and lives no longer than the test object, so nothing else needs to change there.

An example of today's behaviour: a test sets `m_actOnDialog` to an action that clicks `btnOpenFolders` on a dialog, and that click opens a second modal dialog. The first dialog's action runs, and the second dialog opens with the slot already null. Every tick passes over it, the click inside the action never returns, and the run stalls. With the new code, calling `OnDialogs` with two actions, or setting the slot and queuing one more, gives each dialog its own handler in that order. Queuing nothing makes the second dialog close with Cancel within about one timer interval, its type name lands in `m_aszUnhandled`, and the first action's click returns.

A second example, with just one handler set: the first dialog goes into the handled set and gets its action. If that action opens a message box, the timer answers it from `m_aAnswers` as before. The dialog, still open and modal underneath, is skipped because it is in the set, rather than being cancelled under the action.

I also correct the class summary. It now says that other modal forms get the tests' handlers in turn, or are closed with Cancel and recorded. The new fields carry comments that state the order: the slot first, then the queue, one form each. The comment about running after the tick stays next to the `BeginInvoke`, since that reason still holds.

Tests that use this should pin down three things. A two-dialog flow reaches its second handler. A dialog with no handler leaves its type name in `m_aszUnhandled` and does not hang. The existing single-dialog tests keep `m_aszUnhandled` empty. I add no check to `Dispose`, so no existing test starts failing because of leftover handlers or answers. Whether to demand that they were all used up stays a test's own decision.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs frmMain as Program does, over a desktop file of the Win32 stand-in and folders of the test's own.
     /// Message boxes are answered (and their texts kept) by a timer on the forms' thread.
+    /// Other modal forms are given to the tests' handlers in turn; one that comes with no handler is closed
+    /// with Cancel and its type's name kept, so that the test goes on rather than waiting on it for ever.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -26,6 +28,12 @@
         protected readonly Queue<DialogResult> m_aAnswers = new Queue<DialogResult>();
         /// <summary>Run once on the next modal form that is not a message box.</summary>
         protected Action<Form> m_actOnDialog;
+        /// <summary>Run in order on the modal forms that are not message boxes, one form each, after m_actOnDialog when that is set.</summary>
+        protected readonly Queue<Action<Form>> m_aOnDialogs = new Queue<Action<Form>>();
+        /// <summary>The type names of the modal forms that came with nothing to run on them; each was closed with Cancel.</summary>
+        protected readonly List<string> m_aszUnhandled = new List<string>();
+        /// <summary>The modal forms already given to a handler or closed, so that no later tick takes them again.</summary>
+        private readonly HashSet<Form> m_aHandled = new HashSet<Form>();
         private readonly Timer m_cTimer = new Timer { Interval = 100 };
 
         protected ProgramTest()
@@ -52,7 +60,8 @@
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form cForm in Application.OpenForms.Cast<Form>().Where(cForm => cForm.Visible && cForm.Modal).ToList())
+            foreach (Form cForm in Application.OpenForms.Cast<Form>()
+                .Where(cForm => cForm.Visible && cForm.Modal && !m_aHandled.Contains(cForm)).ToList())
             {
                 FieldInfo cText = cForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (cText != null)
@@ -62,12 +71,43 @@
                     cForm.GetType().GetMethod(szAnswer, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase)
                         .Invoke(cForm, new object[] { cForm, EventArgs.Empty });
                 }
-                else if (m_actOnDialog != null)
+                else
                 {
-                    // Run after this tick, so that the timer answers the message boxes that it brings.
-                    cForm.BeginInvoke(m_actOnDialog, cForm);
-                    m_actOnDialog = null;
+                    m_aHandled.Add(cForm);
+                    Action<Form> actHandler = NextHandler();
+                    if (actHandler != null)
+                    {
+                        // Run after this tick, so that the timer answers the message boxes that it brings.
+                        cForm.BeginInvoke(actHandler, cForm);
+                    }
+                    else
+                    {
+                        // Nothing to run on it: close it, rather than leave the test waiting on it for ever.
+                        m_aszUnhandled.Add(cForm.GetType().Name);
+                        cForm.DialogResult = DialogResult.Cancel;
+                    }
                 }
+            }
+        }
+
+        /// <summary>m_actOnDialog if set, else the next of m_aOnDialogs, else null; the one returned is used up.</summary>
+        private Action<Form> NextHandler()
+        {
+            Action<Form> actHandler = m_actOnDialog;
+            m_actOnDialog = null;
+            if (actHandler == null && m_aOnDialogs.Count > 0)
+            {
+                actHandler = m_aOnDialogs.Dequeue();
+            }
+            return actHandler;
+        }
+
+        /// <summary>Queues actions to run on the next modal forms that are not message boxes, one form each, in order.</summary>
+        protected void OnDialogs(params Action<Form>[] aactHandlers)
+        {
+            foreach (Action<Form> actHandler in aactHandlers)
+            {
+                m_aOnDialogs.Enqueue(actHandler);
             }
         }
 
